A new TableDefinition has a SortOrder of zero, so tables that nobody has positioned all tie, and each piece of code that sorts them decides what happens next. The same tables can therefore come out in a different sequence from one place to another. We want tables to have one predictable default order, so that a plain sort of a table list works without a supplied comparison. SortOrder must still come first, and ties should be settled by the text a person reads. Tables without a DisplayName should be listed by Name, and callers should be able to ask for that text.

TableDefinition carries a position in SortOrder, but it does not say how two tables compare. The comment on the sortOrder field admits the gap: the default of zero can tie with values set on other tables, and the order among ties is left to whatever code sorts them. The class implements no interface, so nothing in it helps that code to choose.

The gap matters because ties are the normal starting state, not a rare one. Every fresh instance has a SortOrder of zero until someone sets it. A sort on SortOrder alone then has nothing to work with for those tables. List<T>.Sort is not stable, so it may rearrange them, while LINQ's OrderBy keeps the sequence in which they arrive. Two screens that sort the same tables by the same property can therefore disagree.

Calling Sort on a List<TableDefinition> without a comparison is no way out today. The default comparer finds no IComparable implementation on the class, and the sort throws InvalidOperationException as soon as it has two tables to compare. Each caller has to write its own comparison, and each one has to invent its own answer for ties.

I want the order to live in the class that owns the values, so I implement IComparable<TableDefinition>. A separate comparer would work as well, but every caller would have to know about it and pass it in. With the interface, List<T>.Sort and OrderBy(t => t) pick the rule up by themselves. Code that already sorts with its own key or comparison does not go through CompareTo, so it keeps its present result.

SortOrder has to stay the first key, because it is the only explicit instruction a maintainer gives about position. I compare it with int.CompareTo and not by subtraction. The field has no range rule, so int.MinValue is a legal value, and in unchecked arithmetic int.MinValue minus 1 wraps round to 2147483647. A subtraction would then put the lowest table last.

The first tie-breaker should be what a person reads in a list. DisplayName is the obvious candidate, but the constructor starts it as an empty string, and its getter returns exactly what is stored. If I compared DisplayName directly, all tables without one would gather at the top in an order that looks random. The comparison therefore needs the text under which a table is really listed, which is DisplayName when it has any characters and Name otherwise.

That fallback is useful outside sorting too, because a screen that shows the list needs the same text that ordered it. I make it public as GetDisplayLabel, so that display and order cannot drift apart. It is a method and not a property on purpose: the class is a plain set of stored values, and a serializer or a property grid probably walks its properties. A computed property could turn up in such output, whereas a method does not. The DisplayName getter itself stays as it is, so code that checks for an empty value still finds one.

Take two tables that both have SortOrder 0. The first has an empty DisplayName and the Name "orders"; the second has the DisplayName "Customers" and the Name "crm_cust". Today a comparison on SortOrder gives 0, and the outcome depends on the sorting code. Under the new rule the labels are "orders" and "Customers". Ignoring case, C comes before O, so CompareTo called on the first table with the second returns a positive number, and Customers is listed first.

If the first table gets SortOrder -1 while the second stays at 0, the text no longer matters. The int comparison returns a negative number, CompareTo returns it at once, and "orders" is listed first. A sort on SortOrder alone already gives that result today, so the new order agrees with it wherever the positions differ.

Labels can be equal as well, for instance when the same table exists on two connections or in two schemas. After the label I compare ConnectionName, then SchemaName, then Name, and finally Id. Connection comes before schema because a schema name only means something within its connection. Name still earns its place after the label, since two tables with different names may share one DisplayName. Id comes last because it says nothing to a reader but most probably differs between any two real tables.

For the text keys I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would sort accented letters more naturally, but the result would depend on the culture of the running thread, and a predictable sequence is the point here. Id is compared with string.CompareOrdinal, so that two ids which differ only in case still do not tie.

Nulls need little work. The setters accept null strings, and both string.Compare and string.CompareOrdinal accept null and place it before any text, so a null ConnectionName or Id causes no exception. GetDisplayLabel treats a null DisplayName like an empty one, and it returns null only when Name is null and has to serve as the fallback. A null table passed to CompareTo sorts before any real one, which is the usual .NET convention. I leave IsEnabled out of the order: whether disabled tables are hidden, moved down or mixed in is a choice for each screen, and a caller can filter first.

Two consequences deserve a mention in the comments. CompareTo can return 0 for two separate instances whose keys all match, such as two fresh ones, so a result of zero does not mean the same object, and a SortedSet would keep only one of them. The class is also mutable, and a list that is already sorted does not rearrange itself when a DisplayName changes. The comment on the sortOrder field has to change too, because its remark about ties is no longer true, and the constructor comment should say what a zero SortOrder means for new tables.

Tests should pin down that a lower SortOrder wins whatever the labels say, including int.MinValue against 1. They should show that a table with an empty DisplayName is placed by its Name, that labels differing only in case fall through to ConnectionName, and that swapping the two tables reverses the sign of the result. A list of several tables with SortOrder 0 should come out in the same sequence from several different starting sequences. Finally, GetDisplayLabel should return DisplayName when it is set and Name when it is empty or null, and DisplayName should still read as empty in that second case.

@@ -4,11 +4,15 @@
  * and groups of columns. Columns are reached only through Groups, so walking every column of a
  * table means looping over each group and then over its Columns list. Nothing is validated or
  * recomputed, and setting one property never changes another.
+ * Tables also have a default order, so a list of them can be sorted without a comparison: the sort
+ * position comes first, and ties are settled by the text a table is listed under and then by its
+ * connection, schema, name and id.
  */
+using System;
 using System.Collections.Generic;
 namespace Kernel.Schema
 {
-    internal sealed class TableDefinition
+    internal sealed class TableDefinition : IComparable<TableDefinition>
     {
         private string id;
 
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// A plain int with no range rule; its default of zero can tie with values set on other
-        /// tables, and the order among ties is left to whatever code sorts them.
+        /// tables. CompareTo settles such ties by text, while code that sorts on this value alone
+        /// still has to deal with them itself.
         /// </summary>
         private int sortOrder;
 
@@ -44,6 +49,10 @@
 
         private List<ColumnGroup> groups;
 
+        /// <summary>
+        /// Also the last key in the default order of tables, where it is compared with case
+        /// taken into account.
+        /// </summary>
         public string Id
         {
             get
@@ -104,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns exactly what was set, so it is empty for a table that was never given a display
+        /// text; GetDisplayLabel falls back to Name in that case.
+        /// </summary>
         public string DisplayName
         {
             get
@@ -128,6 +141,11 @@
             }
         }
 
+        /// <summary>
+        /// The first key in the default order of tables: lower values come first, and negative
+        /// values are allowed. Tables that share a value are ordered by their display label and
+        /// the further keys described at CompareTo.
+        /// </summary>
         public int SortOrder
         {
             get
@@ -206,7 +224,8 @@
 
         /// <summary>
         /// Every string starts empty and both lists start empty, so a fresh instance can be read or
-        /// iterated without null checks; IsEnabled starts false until it is set.
+        /// iterated without null checks; IsEnabled starts false until it is set. SortOrder starts
+        /// at zero, so tables left at that default are ordered among themselves by their text.
         /// </summary>
         public TableDefinition()
         {
@@ -220,5 +239,71 @@
             tags = new List<string>();
             groups = new List<ColumnGroup>();
         }
+
+        /// <summary>
+        /// The text to list this table under: DisplayName when it has any characters, otherwise
+        /// Name. It is a method because the properties of this class hold stored values only.
+        /// </summary>
+        public string GetDisplayLabel()
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return name;
+            }
+            return displayName;
+        }
+
+        /// <summary>
+        /// Orders tables by SortOrder, then by display label, ConnectionName, SchemaName and Name
+        /// without regard to case, and last by Id. The comparison does not depend on the current
+        /// culture, and IsEnabled plays no part in it.
+        /// Zero means that all keys match, not that both are the same instance. The values are read
+        /// at the time of the call, so a list that is already sorted does not follow later changes.
+        /// </summary>
+        public int CompareTo(TableDefinition other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = sortOrder.CompareTo(other.sortOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.Compare(
+                GetDisplayLabel(),
+                other.GetDisplayLabel(),
+                StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.Compare(
+                connectionName,
+                other.connectionName,
+                StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.Compare(schemaName, other.schemaName, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.Compare(name, other.name, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(id, other.id);
+        }
     }
 }
